If the recruit panel is told to open while it is still sliding out, or to close while it is still sliding in, both slides run at once. They fight over the same header, hangar groups and buttons. A reopened panel can end up switched off although it counts as showing, and the input guard can lift too early.

A new request should take over smoothly from wherever the pieces are and settle in the state last asked for. Callbacks from an interrupted slide must still run once, in request order, when the replacing slide ends. Uninterrupted opening and closing should look and time as today.

The panel has two transitions, TweenShow and TweenHide, and each builds a fresh DOTween sequence held only in a local variable. Once the method returns, nothing in the panel can reach that sequence again. That is harmless as long as one slide always finishes before the next request arrives, but nothing in the two methods enforces it.

IsShowing flips the moment Show or Hide is called, not when the slide ends, so an opposite request is accepted while the first slide is still moving. GameControl calls Show and Hide directly on the panel's instance. Whether it always waits for GameUIManager to report idle first still has to be checked; I would rather the panel cope by itself than depend on that.

The worst case is a reopen. Say Hide starts at time 0 and Show arrives at 0.1 seconds. The show sequence activates groupCenter and groupTopRight at its start, then slides for 0.35 seconds. The older hide sequence is still alive, and at 0.35 its last callbacks switch both groups off. Nothing in the show sequence switches them on again, so at 0.45 the panel has IsShowing true and both groups inactive. The return just above the assignment in Show is probably the already-showing check, so asking again would not repair it.

The opposite order is milder but still wrong. With Show at 0 and Hide at 0.1, TweenHide first snaps the header to 0 and the hangar groups to x -55 and 55, although they are still on their way in. Then two tweens per transform write positions on the same frames. At 0.35 the show sequence calls StopAnimate while the hide runs on until 0.45. If GameUIManager keeps a plain flag, which is probable, input opens up for that last tenth of a second.

So the root cause is that the panel does not own its running slide. I want a field holding the active sequence, activeSlide, and one step that every transition goes through before it starts. If a slide is active, that step kills it and leaves the pieces where they are. If none is active, it places the pieces at the starting layout, just as the present methods do. DOLocalMove takes its start value from the transform when the tween starts, so a slide beginning halfway in simply continues from there.

I considered completing the old sequence instead of killing it, with its callbacks firing. That would give a consistent state with little code, but it jumps every piece to the far end, which is the visible snap I want to avoid. It would also run a caller's callback in the middle of Show or Hide, and a callback that itself calls the opposite method would then leave the outer call carrying on with a stale decision. Ignoring the second request is worse still, because the panel would end in a state nobody last asked for.

Killing raises the question of the interrupted callback. Today both callbacks run, each at the end of its own sequence, and a caller may be chaining the next screen from it, so I must not lose one. Appending the new callback to animationCallback, rather than overwriting it, solves this with the field that already exists. Delegates combine in order and adding null changes nothing. When a slide completes, the field is copied, cleared and then invoked, so nothing is left over for the next uninterrupted slide.

This shifts one thing a caller can notice. In the Show at 0, Hide at 0.1 example, the show callback runs at 0.35 today and will run at 0.45, directly before the hide callback. I think that is the right trade: the callback means that movement has ended, and at 0.35 it has not. For a slide nobody interrupts, the callback stays at the 0.35 mark set by the header.

GameUIManager needs care because I do not know whether StartAnimate and StopAnimate maintain a flag or a count. A killed sequence never reaches its own StopAnimate, so the interrupting step has to call it on the old slide's behalf and then call StartAnimate for the new one. With a flag that ends as true, and with a count the pair stays balanced. Either way the guard then holds until the replacing slide finishes.

A callback may also call back into the panel. If a hide callback calls Show, the finishing step must already have cleared activeSlide, otherwise the new slide would kill the sequence whose callback is executing and call StopAnimate for it. I clear both fields before invoking anything. The next step of that old hide must then not switch off a panel that has just been reopened, so deactivation becomes conditional on IsShowing being false. I keep the caller's callback, the deactivation and StopAnimate as separate sequence steps, so they keep their present order and do not become one block that a throwing callback could cut off.

The layout deserves to be in one place as part of this. At present the resting and hidden positions are written out in both methods, once as snaps and once as tween targets, with the two sets swapped. A reversible slide depends on those sets matching exactly. I describe each piece once, with its transform, hidden position, shown position and duration, and let both directions read the same array. Building it in Awake is early enough, because the panel registers its GameUI instance there and the serialized transforms are available by then.

The numbers carry over untouched: the header between 150 and 0 in 0.35 seconds, the hangar groups between x 480 on either side and 55 in 0.3, the close button between x 25 and -25, and the back button between y -150 and -95, both in 0.25. A reversed slide keeps the full duration even when little distance remains. Scaling it by distance is possible, but it would need a different figure for each piece and would make the end time harder to reason about for something this short.

Going back to the reopen example, Hide at 0 and Show at 0.1 now behaves like this. The hide sequence is killed, so its deactivation never comes. StopAnimate and StartAnimate are called in that order, and the header travels from wherever it is back to 0. At 0.45 the hide callback runs, then the show callback, then StopAnimate, with both groups active. If Hide follows Show in the same frame, before the groups are even activated, the pieces are already at their hidden positions and the hide simply runs out its time.

A test should pin down both interruptions: a reopen ends with both groups active and the pieces at rest, and a close during opening ends with both groups inactive and no jump of the header on the frame of the call. Each should record the callbacks and check that every one runs once and in request order, and that IsAnimating stays true until the second slide is over. A three-way case of Show, Hide, Show is worth adding, since it carries two callbacks forward. Finally, an uninterrupted Show and Hide should still start from the fixed layouts and finish at 0.35, and a hide callback that reopens the panel should leave it visible.

@@ -5,7 +5,9 @@
  * marks the no-coins pop-up as opened from this screen. The buy handlers compare the player's
  * balance with the current price. With enough funds they move on to the hangar, passing a flag for
  * which recruit was chosen; otherwise they route to the no-coins pop-up for coins or the shop for
- * gems. Input is ignored while GameUIManager reports an animation.
+ * gems. Input is ignored while GameUIManager reports an animation. Only one slide runs at a time:
+ * a Show during a Hide, or the reverse, cuts the running slide short and continues from wherever
+ * the elements are at that moment.
  */
 using DG.Tweening;
 using System;
@@ -13,8 +15,33 @@
 
 public class GameUIRecruitPanel : JalnovexBehavior
 {
+	#region Types
+	// One piece of the panel that slides between a hidden and a shown position.
+	private class SlidingElement
+	{
+		public readonly Transform target;
+		public readonly Vector3 hiddenPosition;
+		public readonly Vector3 shownPosition;
+		public readonly float duration;
+
+		public SlidingElement(Transform target, Vector3 hiddenPosition, Vector3 shownPosition, float duration)
+		{
+			this.target = target;
+			this.hiddenPosition = hiddenPosition;
+			this.shownPosition = shownPosition;
+			this.duration = duration;
+		}
+	}
+	#endregion
+
 	#region Variables
+	// Callbacks still owed to callers. It holds more than one when a slide was cut short, and is
+	// emptied when a slide completes.
 	private Action animationCallback;
+
+	// The slide in progress, or null while the panel is at rest.
+	private Sequence activeSlide;
+	private SlidingElement[] slidingElements;
 
 	public UILabel standardPrice;
 	[SerializeField] private UILabel premiumPrice;
@@ -46,6 +73,18 @@
 	void Awake () 
 	{
 		GameUI<GameUIRecruitPanel>.Instance = this;
+
+		// The only description of the layout; showing and hiding both read it. The header has the
+		// longest duration, so it decides when a slide ends.
+		slidingElements = new SlidingElement[]
+		{
+			new SlidingElement(tHeader, new Vector3(0, 150, 0), new Vector3(0, 0, 0), 0.35f),
+			// The hangar groups rest 4 units below the origin.
+			new SlidingElement(tGroupHangarLeft, new Vector3(-480, 0, 0), new Vector3(-55, -4, 0), 0.3f),
+			new SlidingElement(tGroupHangarRight, new Vector3(480, 0, 0), new Vector3(55, -4, 0), 0.3f),
+			new SlidingElement(tButtonClose, new Vector3(25, -40, 0), new Vector3(-25, -40, 0), 0.25f),
+			new SlidingElement(tButtonBack, new Vector3(0, -150, 0), new Vector3(0, -95, 0), 0.25f)
+		};
 	}
 	#endregion
 
@@ -60,7 +99,8 @@
 		}
 
 		IsShowing = true;
-		animationCallback = callback;
+		// Added rather than assigned, so the callback of a Hide that is cut short here still runs.
+		animationCallback += callback;
 
         // Prices are fetched again on every Show, so a price change in GachaponGiftManager appears
         // the next time the panel opens.
@@ -82,7 +122,8 @@
 		}
 
 		IsShowing = false;
-		animationCallback = callback;
+		// Added for the same reason as in Show: a Show that is cut short keeps its callback.
+		animationCallback += callback;
 		TweenHide();
 	}
 
@@ -153,79 +194,98 @@
     #endregion
 
     #region Tween Animations
+	// Takes over from a running slide, or places the elements at their starting layout when the
+	// panel is at rest. Either way the animation guard is up afterwards.
+	private void BeginSlide(bool fromShown)
+	{
+		if (activeSlide != null)
+		{
+			// The elements stay where they are, so the next slide continues from there. The killed
+			// sequence never reaches its own StopAnimate, so that call is made here.
+			activeSlide.Kill();
+			activeSlide = null;
+			GameUIManager.StopAnimate();
+		}
+		else
+		{
+			foreach (SlidingElement element in slidingElements)
+			{
+				element.target.localPosition = fromShown ? element.shownPosition : element.hiddenPosition;
+			}
+		}
+
+		GameUIManager.StartAnimate();
+	}
+
     private void TweenShow()
 	{
-		GameUIManager.StartAnimate();
+		BeginSlide(false);
 
 		Sequence seq = DOTween.Sequence();
 
-		// Starting offsets: the header sits 150 units above its spot, the hangar groups 480 to
-		// each side, the close button at x 25 instead of -25, and the back button at -150 instead
-		// of -95.
-		tHeader.localPosition = new Vector3(0, 150, 0);
-		tGroupHangarLeft.localPosition = new Vector3(-480, 0, 0);
-		tGroupHangarRight.localPosition = new Vector3(480, 0, 0);
-		tButtonClose.localPosition = new Vector3(25, -40, 0);
-        tButtonBack.localPosition = new Vector3(0, -150, 0);
+		// Kept so that a Hide arriving during the slide can cut it short.
+		activeSlide = seq;
 
         seq.AppendCallback(() => { groupCenter.SetActive(true); });
 		seq.AppendCallback(() => { groupTopRight.SetActive(true); });
-		// Durations differ: 0.35 s for the header, 0.3 s for the hangar groups and 0.25 s for the
-		// buttons, all starting at 0. The appended callbacks therefore wait for the 0.35 s header
-		// slide.
-		seq.Insert(0, tHeader.DOLocalMove(new Vector3(0, 0, 0), 0.35f));
-		// The hangar groups rest at x -55 and 55, 4 units below the origin. TweenHide starts from
-		// these same values.
-		seq.Insert(0, tGroupHangarLeft.DOLocalMove(new Vector3(-55, -4, 0), 0.3f));
-		seq.Insert(0, tGroupHangarRight.DOLocalMove(new Vector3(55, -4, 0), 0.3f));
-		seq.Insert(0, tButtonClose.DOLocalMove(new Vector3(-25, -40, 0), 0.25f));
-        seq.Insert(0, tButtonBack.DOLocalMove(new Vector3(0, -95, 0), 0.25f));
-
-        // Copied so the sequence keeps this Show's callback even if Hide replaces the field before
-        // it fires.
-        Action showCallback = animationCallback;
-        if (showCallback != null)
-		{
-			seq.AppendCallback(() => { showCallback(); });
-		}
+		InsertSlides(seq, true);
+
+		// Appended callbacks wait for the longest slide.
+		seq.AppendCallback(() => { CompleteSlide(); });
 
 		seq.AppendCallback(() => { GameUIManager.StopAnimate(); });
 
 		seq.PlayForward();
 	}
 
+	// All elements start moving at 0, each with its own duration.
+	private void InsertSlides(Sequence seq, bool toShown)
+	{
+		foreach (SlidingElement element in slidingElements)
+		{
+			Vector3 destination = toShown ? element.shownPosition : element.hiddenPosition;
+			seq.Insert(0, element.target.DOLocalMove(destination, element.duration));
+		}
+	}
+
+	// Runs every callback still owed, oldest request first. Both fields are cleared beforehand, so
+	// a callback may itself call Show or Hide and start a fresh slide.
+	private void CompleteSlide()
+	{
+		Action callbacks = animationCallback;
+		animationCallback = null;
+		activeSlide = null;
+
+		if (callbacks != null)
+		{
+			callbacks();
+		}
+	}
+
 	private void TweenHide()
 	{
-		GameUIManager.StartAnimate();
+		BeginSlide(true);
 
 		Sequence seq = DOTween.Sequence();
 
-		// Snaps every element to its shown position first, so the slide-out always starts from the
-		// resting layout.
-		tHeader.localPosition = new Vector3(0, 0, 0);
-		tGroupHangarLeft.localPosition = new Vector3(-55, -4, 0);
-		tGroupHangarRight.localPosition = new Vector3(55, -4, 0);
-		tButtonClose.localPosition = new Vector3(-25, -40, 0);
-        tButtonBack.localPosition = new Vector3(0, -95, 0);
-
-
-        seq.Insert(0, tHeader.DOLocalMove(new Vector3(0, 150, 0), 0.35f));
-		seq.Insert(0, tGroupHangarLeft.DOLocalMove(new Vector3(-480, 0, 0), 0.3f));
-		seq.Insert(0, tGroupHangarRight.DOLocalMove(new Vector3(480, 0, 0), 0.3f));
-		seq.Insert(0, tButtonClose.DOLocalMove(new Vector3(25, -40, 0), 0.25f));
-        seq.Insert(0, tButtonBack.DOLocalMove(new Vector3(0, -150, 0), 0.25f));
-
-        Action hideCallback = animationCallback;
-        if (hideCallback != null)
-		{
-			// Runs after the 0.35 s slide-out and before groupCenter and groupTopRight are
-			// deactivated.
-			seq.AppendCallback(() => { hideCallback(); });
-		}
-
-		seq.AppendCallback(() => { groupCenter.SetActive(false); });
-		seq.AppendCallback(() => { groupTopRight.SetActive(false); });
-		// The animation guard is lifted only after both groups are hidden.
+		// Kept so that a Show arriving during the slide can cut it short.
+		activeSlide = seq;
+
+		InsertSlides(seq, false);
+
+		// Runs after the slide-out and before groupCenter and groupTopRight are deactivated.
+		seq.AppendCallback(() => { CompleteSlide(); });
+
+		seq.AppendCallback(() =>
+		{
+			// A callback may just have opened the panel again; its groups must then stay active.
+			if (!IsShowing)
+			{
+				groupCenter.SetActive(false);
+				groupTopRight.SetActive(false);
+			}
+		});
+		// The animation guard is lifted only after the groups have been dealt with.
 		seq.AppendCallback(() => { GameUIManager.StopAnimate(); });
 
 		seq.PlayForward();
